When a member request fails, the family position panel stays empty until the player closes and reopens it, because opening it clears the list and a failed reply is ignored. A refused fire or transfer is ignored too, so rows that may be out of date stay on screen.

The panel should recover by itself. A failed member fetch should be repeated up to three times, with growing pauses. A failed fire or transfer should lead to a fresh member list, with the current rows kept until it arrives. Any rebuild of the list should also drop the row selection.

The panel has a single entry point for replies, FreshUI, and it treats failure as the end of the story. When dto.IsSuccess is false it returns before the switch on dto.cmd, so nothing the player can see follows from this class. That is tolerable only if the list on screen is already good, and at the most common moment for a fetch it is not.

That moment is Show. It activates the object, calls InitListParams, which assigns an empty list to wrapContent.ItemList, and then calls RequestDatas. If the reply to that request fails, the empty list is all the player has. Update has an empty body, so nothing in the panel tries again, and the way out is another Show. FamilyMemTotalUI calls positionUI.Show(infoData), so in practice that means leaving the panel and coming back.

Fire and transfer have a milder form of the same gap. Their replies also arrive in FreshUI, under codes 14 and 24. A refusal there is probably a sign that the rows no longer match the family, for instance because the member has already left or positions have changed. Today the rows simply remain, and the player can raise the same doomed request again.

I want the response to depend on which request failed, so a small method switches on dto.cmd just as the success path does. For code 13 the fetch itself went wrong, so an immediate repeat is likely to meet the same trouble; I wait first, and wait longer each time. For 14 and 24 the fetch has not been tried yet, so there is no reason to delay it, and I start a new round of attempts with the counter at zero.

I considered calling RequestDatas straight from the failure branch. It would be shorter, but it would raise a new request while the old reply is still being handled, and I would rather not depend on how the logic layer copes with that. A repeat after a pause needs a clock anyway, and Update is sitting there unused. Both cases therefore only record a due time, and Update makes the call. A zero delay means the next Update, which the player will not notice.

Using Update has a second benefit. Unity does not run it on an inactive object, so a panel that has been closed does not keep asking for members. If a reload is still waiting when the panel is shown again, Show calls RequestDatas, which drops the waiting flag before building its dto, so the old reload does not follow the new request. I measure time with Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the pause.

The repeats need a limit, otherwise a server that always refuses would be asked forever. Three repeats with a base of two seconds gives pauses of 2, 4 and 6 seconds, which covers a short network drop without hammering anything. The counter returns to zero when a member list arrives, when Show runs, and when a fire or transfer fails. Each of those starts a new situation that deserves its own three tries.

Take a first fetch whose failure arrives at 10 seconds on the realtime clock. Under the present code FreshUI returns and the list stays empty. Under the new code reloadCount becomes 1 and the due time is 12. If that repeat fails at 12.5, the next is due at 16.5; if that one fails at 17, the last is due at 23. A failure after that finds reloadCount at 3, schedules nothing, and leaves the list as it was. If instead the repeat sent at 12 succeeds, the counter is cleared and FreshDatas fills the panel.

Now take a failed reply with code 24 while rows are showing. At present it is dropped. With the change the counter is zeroed, a reload becomes due at once, and the next Update sends the member request. The old rows remain in the meantime, because the failure path never touches wrapContent; only a successful reply reaches FreshDatas, and that is where the list is cleared and rebuilt. Clearing it earlier would trade a possibly outdated list for a blank one, which is the very problem I am trying to remove.

The shared selection needs attention as well. Show sets FamilyPositionItem.current to null so that a later click does not unchoose a stale row, but a rebuild through FreshDatas does not. Once the panel reloads on its own initiative, a player may well have a row chosen when the list is replaced. I move the reset into InitListParams, next to the line that empties the list, so that Show and FreshDatas both get it. The visible consequence is that the selection is also dropped after a successful rebuild.

Some overlaps are worth thinking through. A successful member reply cancels any waiting reload, since the list is then current. A successful fire or transfer does not, because the earlier fetch may have failed and the full list is still wanted. A late failure from a previous showing can cause one extra fetch, but RequestDatas reads the family stored now, so it asks for the right one. What I still have to check is that failed replies carry their cmd, which the existing log line suggests, and that GetMsgMem really goes to the server for a repeat.

A test should pin the sequence of four failed replies with code 13: three further requests, at the growing pauses, and then silence. It should confirm that a success in between restores the full allowance, and that a failed 14 or 24 leads to one member request on the next Update while the rows stay in place. It should also check that FamilyPositionItem.current is null after any rebuild, and that calling Show during a waiting reload sends only the one request it makes itself. Successful replies should still reach FreshDatas for code 13 as they do now.

@@ -2,7 +2,9 @@
  * Lists a family's members sorted by position and carries out fire and transfer requests raised
  * from FamilyPositionItem rows. Show stores the family, clears the list and the shared row
  * selection, and requests the members. Every reply, including those for fire and transfer, comes
- * back to FreshUI, which rebuilds the list from the FamilyMgr cache.
+ * back to FreshUI, which rebuilds the list from the FamilyMgr cache on success. On failure the
+ * rows stay as they are and the members are requested again: after a growing pause when the
+ * member request itself failed, on the next Update when a fire or transfer failed.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -16,21 +18,33 @@
     public UIPanel uiPanel;
     public YxUIWrapContent wrapContent;
 
+    // A failed member request is repeated at most this many times in a row.
+    const int MaxReloads = 3;
+    // Seconds before the first repeat; the second and third wait two and three times as long.
+    const float ReloadDelay = 2f;
+
     FamilyInfoData infoData;
+
+    // Repeats used up since the panel was shown, a member list arrived, or a fire or transfer
+    // failed.
+    int reloadCount;
+    bool isReloadWaiting;
+    // Compared with Time.realtimeSinceStartup, and only meaningful while isReloadWaiting is set.
+    float reloadTime;
 
     public void Show(FamilyInfoData infoData)
     {
         this.infoData = infoData;
         GameTool.SetActive(true, gameObject);
         InitListParams();
+        reloadCount = 0;
         RequestDatas();
-        // Clears a selection left from an earlier showing so the next click does not unchoose a
-        // stale row.
-        FamilyPositionItem.current = null;
     }
 
     void RequestDatas()
     {
+        // This request takes the place of any reload still waiting.
+        isReloadWaiting = false;
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = infoData.id;
         dto.uiCallback = FreshUI;
@@ -44,11 +58,14 @@
         DebugTool.LogError("=========================刷新界面:" + dto.IsSuccess + ", dto.cmd:" + dto.cmd);
         if (!dto.IsSuccess)
         {
+            RecoverFromFailure(dto);
             return;
         }
         switch (dto.cmd)
         {
             case "13":
+                reloadCount = 0;
+                isReloadWaiting = false;
                 FreshDatas(dto);
                 break;
             case "14":
@@ -60,6 +77,40 @@
                 FreshDatas(dto);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Arranges a new member request after a failed reply. The rows on screen are left alone until
+    /// a member list arrives.
+    /// </summary>
+    void RecoverFromFailure(BaseDto dto)
+    {
+        switch (dto.cmd)
+        {
+            case "13":
+                if (reloadCount < MaxReloads)
+                {
+                    reloadCount++;
+                    ScheduleReload(ReloadDelay * reloadCount);
+                }
+                break;
+            case "14":
+            // A refused fire or transfer may mean the rows are out of date, so the members are
+            // requested without a pause and with the full number of repeats.
+            case "24":
+                reloadCount = 0;
+                ScheduleReload(0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the request to Update, so it is never sent while a reply is still being handled.
+    /// </summary>
+    void ScheduleReload(float delay)
+    {
+        isReloadWaiting = true;
+        reloadTime = Time.realtimeSinceStartup + delay;
     }
 
     void FreshDatas(BaseDto dto)
@@ -104,10 +155,17 @@
         uiPanel.transform.localPosition = new Vector3(0, -25f, 0);
         uiPanel.baseClipRegion = new Vector4(0, 0, uiPanel.baseClipRegion.z, uiPanel.baseClipRegion.w);
         wrapContent.ItemList = new List<YxWrapItemData>();
+        // Clears a selection left from the previous rows so the next click does not unchoose a
+        // stale row.
+        FamilyPositionItem.current = null;
     }
 
     void Update()
     {
+        if (isReloadWaiting && Time.realtimeSinceStartup >= reloadTime)
+        {
+            RequestDatas();
+        }
 	
     }
 }
